Hit handling in the tank projectile spells out the same "report each target once" rule four times. Each copy compares tags as strings, sets the new tag, and resolves a bullseye collider to its parent by hand. The copies differ only in which object they touch and whether the hit counts as a bullseye, so they are easy to let drift apart. Tag reads by string equality also allocate on every check.

Please express the rule once, in the engine's preferred way of comparing tags. Every report, tag change and non-target notification must stay exactly as it is today.

When a raycast hits, `LateUpdate` does two passes over targets. The first pass walks the colliders collected from `Physics.OverlapSphere` and reports splash hits. The second handles the collider that was struck directly. Inside those passes the same small procedure appears four times. For a bullseye collider it takes `transform.parent`, and for a "Tank Target" collider it takes the collider's own object. It then checks whether that object's tag equals "Untagged". If it does, it sets the tag to "Marked Tank Target" and calls `manager.DidHitTarget`. The four copies differ only in the object they start from and in the boolean they pass.

That repetition is the awkward part. The once-only rule described in the header comment lives in four places. Each place repeats the four string literals and the parent lookup for bullseyes. Any future change, such as a different marker tag or a new kind of target part, has to be made four times with nothing to keep the copies in step. The literal "Tank Target Bullseyes" is spelled out three times across the method, counting the name test in the splash filter. "Tank Target" appears three times.

The tag checks also use `tag == "Untagged"`. Reading `GameObject.tag` returns a freshly allocated managed string on each call. `CompareTag` is the engine's own idiom for this test, does the same comparison without that allocation, and states the intent directly. This code runs on a projectile hit, not every frame, so the allocation is minor. The clarity is the main gain.

I want to name the strings once and split the logic into three pieces. A predicate, `IsTargetCollider`, answers whether a collider is part of a tank target by its name. A resolver, `TargetOf`, maps a collider to the object that carries the tag: the parent for a bullseye, the object itself for a target body, and null otherwise. `MarkTarget` performs the once-only report, using `CompareTag(UnmarkedTag)` before setting the tag and calling `DidHitTarget`. The splash loop then becomes one call per collider. The direct-hit branch becomes a null check on the resolved target, with the `DidHitNonTarget` fallback left as it is.

I considered folding the name test in the splash filter into `TargetOf(collider) != null`, which would save the predicate. But `TargetOf` reads `transform.parent`. Today the filter only compares names, and the parent is first touched in the later reporting loop, after the explosion prefab has already been instantiated. A bullseye collider without a parent currently throws only after the explosion appears. Moving the parent access into the filter would make it throw before that. That is a small change in failure behaviour I would rather not introduce, so the filter keeps a pure name check through `IsTargetCollider`.

For the direct hit, the bullseye flag has to survive the refactor. Only a direct hit on a bullseye reports `true`. A direct hit on the target body and every splash hit report `false`. In the new code, `MarkTarget` receives `raycastHit.collider.name == BullseyesName` for the direct hit and a literal `false` in the splash loop. The comment explaining that rule moves to sit above the direct-hit call, and the bullseye-parent comment moves onto `TargetOf`.

Ordering stays the same. Splash targets are still reported before the direct hit, in list order, and both come after `Instantiate` of the explosion. The direct-hit branch structure also holds. Any resolvable target takes the first branch even when it is already marked, in which case nothing happens. `DidHitNonTarget` fires only when the direct collider is not a target and `splashTargets` is empty. Every entry in `splashTargets` passed the name filter, so `TargetOf` never returns null for them, and `MarkTarget` never receives null from the splash loop.

Example one: a fresh projectile strikes a bullseye whose parent is still "Untagged", with no other targets in `explosionRadius`. Currently the name branch for bullseyes runs, the parent is tagged "Marked Tank Target", and `DidHitTarget(parent, true, point)` is called. Under the new lines, `TargetOf` returns the parent and `MarkTarget` sees `CompareTag("Untagged")` as true. It tags the parent and calls `DidHitTarget(parent, true, point)`. The result is identical.

Example two: a second projectile hits the body of the same, already marked target, and a bullseye of another unmarked target lies inside the radius. Currently the splash loop tags that other target's parent and reports it with `false`. The direct-hit branch for "Tank Target" finds the tag is not "Untagged" and does nothing. `DidHitNonTarget` is not reached because the direct collider's name matched. The new lines give the same result: one `DidHitTarget(otherParent, false, point)` and nothing else. `hitTarget` is non-null, so the non-target fallback is skipped.

`CompareTag` throws if asked about a tag that is not defined in the project. "Untagged" is built in, so that cannot happen here. Setting the tag to "Marked Tank Target" already requires that tag to exist in the project's tag list, and that requirement does not change. The constants are private, so nothing outside the class depends on them. The public fields that callers set, `projectileExplosionPrefab`, `manager` and `trail`, are untouched. `TankManager` keeps wiring up the projectile exactly as it does now. The header comment's description of tagging stays accurate.

A test should pin down four behaviours. The first is the once-only rule: two projectiles hitting the same target yield a single `DidHitTarget`. The second is the bullseye flag: a direct bullseye hit gives `true`, while a body hit and a splash bullseye hit give `false`. The third is the non-target path: a hit on plain scenery with no targets in range calls `DidHitNonTarget` once, and a hit on scenery with a target in range does not call it. The fourth is that the direct collider is never also reported as splash.

@@ -20,6 +20,10 @@
 	public float explosionRadius = 0.1f;
 	public Vector2 bullseyesCenter = new Vector2(0.24707031f, 0.23144531f);
 	public float bullseyesRadius = 0.21875f;
+	private const string TargetName = "Tank Target";
+	private const string BullseyesName = "Tank Target Bullseyes";
+	private const string UnmarkedTag = "Untagged";
+	private const string MarkedTag = "Marked Tank Target";
 	private void LateUpdate()
 	{
 		// Rotates about local X by downwardSpeed degrees per second, bending the flight path down
@@ -50,7 +54,7 @@
 				}
 				// Splash targets leave out the collider hit directly and anything in the same
 				// parent or child chain, so a direct hit is not also counted as splash.
-				if ((collider.name == "Tank Target Bullseyes" || collider.name == "Tank Target") && !collider.transform.IsChildOf(raycastHit.collider.transform) && !raycastHit.collider.transform.IsChildOf(collider.transform) && collider != raycastHit.collider)
+				if (TankProjectileManager.IsTargetCollider(collider) && !collider.transform.IsChildOf(raycastHit.collider.transform) && !raycastHit.collider.transform.IsChildOf(collider.transform) && collider != raycastHit.collider)
 				{
 					splashTargets.Add(collider);
 				}
@@ -58,39 +62,14 @@
 			UnityEngine.Object.Instantiate(this.projectileExplosionPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
 			foreach (Collider splashTarget in splashTargets)
 			{
-				if (splashTarget.name == "Tank Target Bullseyes")
-				{
-					// For a bullseye collider, the target is its parent, so the parent carries the
-					// tag.
-					if (splashTarget.transform.parent.tag == "Untagged")
-					{
-						splashTarget.transform.parent.tag = "Marked Tank Target";
-						this.manager.DidHitTarget(splashTarget.transform.parent.gameObject, false, raycastHit.point);
-					}
-				}
-				else if (splashTarget.name == "Tank Target" && splashTarget.transform.tag == "Untagged")
-				{
-					splashTarget.transform.tag = "Marked Tank Target";
-					this.manager.DidHitTarget(splashTarget.gameObject, false, raycastHit.point);
-				}
+				this.MarkTarget(TankProjectileManager.TargetOf(splashTarget), false, raycastHit.point);
 			}
-			if (raycastHit.collider.name == "Tank Target Bullseyes")
+			GameObject hitTarget = TankProjectileManager.TargetOf(raycastHit.collider);
+			if (hitTarget != null)
 			{
-				if (raycastHit.collider.transform.parent.tag == "Untagged")
-				{
-					raycastHit.collider.transform.parent.tag = "Marked Tank Target";
-					// Only a direct hit on a bullseye reports true; splash hits and direct hits on
-					// the target body report false.
-					this.manager.DidHitTarget(raycastHit.collider.transform.parent.gameObject, true, raycastHit.point);
-				}
-			}
-			else if (raycastHit.collider.name == "Tank Target")
-			{
-				if (raycastHit.collider.transform.tag == "Untagged")
-				{
-					raycastHit.collider.transform.tag = "Marked Tank Target";
-					this.manager.DidHitTarget(raycastHit.collider.gameObject, false, raycastHit.point);
-				}
+				// Only a direct hit on a bullseye reports true; splash hits and direct hits on
+				// the target body report false.
+				this.MarkTarget(hitTarget, raycastHit.collider.name == TankProjectileManager.BullseyesName, raycastHit.point);
 			}
 			else if (splashTargets.Count == 0)
 			{
@@ -102,4 +81,32 @@
 			base.transform.Translate(Vector3.forward * frameDistance);
 		}
 	}
+	// A tank target can be hit on its body or on its bullseye collider.
+	private static bool IsTargetCollider(Collider collider)
+	{
+		return collider.name == TankProjectileManager.BullseyesName || collider.name == TankProjectileManager.TargetName;
+	}
+	// For a bullseye collider, the target is its parent, so the parent carries the tag. Returns
+	// null for colliders that are not part of a target.
+	private static GameObject TargetOf(Collider collider)
+	{
+		if (collider.name == TankProjectileManager.BullseyesName)
+		{
+			return collider.transform.parent.gameObject;
+		}
+		if (collider.name == TankProjectileManager.TargetName)
+		{
+			return collider.gameObject;
+		}
+		return null;
+	}
+	// Reports a target only while it is still untagged, tagging it first so later hits skip it.
+	private void MarkTarget(GameObject target, bool bullseye, Vector3 point)
+	{
+		if (target.CompareTag(TankProjectileManager.UnmarkedTag))
+		{
+			target.tag = TankProjectileManager.MarkedTag;
+			this.manager.DidHitTarget(target, bullseye, point);
+		}
+	}
 }
